A car carries only the numbers of its trailers, and anyone who needs the full trailer record has to compare those strings themselves. Registration numbers are typed by people, so the same plate can appear in another letter case, with spaces or dashes, or with Cyrillic letters in place of identical-looking Latin ones. A plain comparison then silently loses the trailer. We want a car to answer whether a given trailer number is one of its own, and cars and trailers to recognise their own number however it is written. Empty numbers must never match. Received and stored values must stay as they are.

The class comment on Car says that Trailers lists only trailer numbers, to be matched against CarTrailer.TrailerNumber. That is a rule for the reader and nothing more: beside the Trailers property there is no code that does the matching, and the Trailer class holds a bare string. Whoever needs the full record has to write the comparison alone, and the obvious way to write it is string equality.

String equality is the wrong tool for this value. A registration number is something a person reads off a plate and types in, and the two sides of this match are separate records, so they are probably typed on separate occasions. The plate survives that, but the characters do not. Case changes, spaces and dashes come and go, and in a Russian-language system the letters can come from either alphabet, because a Cyrillic А and a Latin A look the same on the screen.

Take a car whose Trailers holds "АВ 1234 77" in Cyrillic letters, and a trailer record whose number is "ab123477" in Latin ones. With equality on TrailerNumber these are different strings, so the trailer looks as if it does not belong to the car. Nothing fails loudly, which is the worst part, since the caller just gets an empty result. If both sides are first brought to one form, each becomes "AB123477" in Latin letters and the match succeeds.

So I want one definition of "the same number" in this file, used by both the car and the trailer. I put it in a small static class, VehicleNumber, with Normalize producing the common form and AreEqual comparing two raw values. Car and Trailer each get HasNumber on top of it, and Car gets HasTrailer, which asks every listed trailer in turn. A caller holding trailer records can filter them by passing each record's number to HasTrailer, and Car does not need to know anything about the record type.

Another way is to clean the value in the setters of CarNumber and TrailerNumber, so that equality simply works afterwards. I reject it because these properties are mapped to the XML elements car_number and trailer_number. A setter that rewrites the text would change what is shown to the user and what goes back out when a car is serialized. The raw text has to remain as received, and the common form should exist only while comparing.

I also prefer methods to computed properties. Cars go through SynchronizationService.SaveAnyType and are read back through GenericRepository, so the class is a stored entity as well as an XML one. XmlSerializer ignores a property that has only a getter, but I still have to assume that the storage layer may look at properties in its own way. Methods stay out of both mappings without any attribute, and the existing lookup by Guid is not affected.

For the letters I use the twelve Cyrillic capitals that have a Latin twin: АВЕКМНОРСТУХ against ABEKMHOPCTYX, position by position. The two constants look nearly alike in an editor, so each has a comment saying which alphabet it holds, and the Latin one's adds that the order is shared. Upper-casing comes first, since several lower-case pairs do not resemble each other at all; Cyrillic "в" only meets Latin "b" once both are capitals. I use ToUpperInvariant so that the device language cannot change the result. Letters outside the twelve pass through unchanged, so a number with a Cyrillic "Ж" still compares properly with itself.

Everything that is neither a letter nor a digit is dropped. This has a price: "12-3" and "1-23" both become "123" and count as equal. For registration plates the separators carry no meaning, so I accept that. The comment on CarNumber also allows an on-board number, where a dash might conceivably matter, and there the wider match is a deliberate choice. I do not fold the digit 0 into the letter O, because those are different characters on a plate and treating them as one could join two real vehicles.

Blank values need care, because normalizing makes them all alike. A null, an empty string and a lone "-" each give an empty result, and a naive comparison would declare two unnumbered trailers to be the same one. AreEqual therefore demands a non-empty form before it compares, so "-" against null gives false. Trailers itself can be null as well, for instance on a car that is created locally and never given a list, and HasTrailer answers false in that case instead of throwing.

The comments have to follow. The one on Car should point to HasTrailer, otherwise the next reader will again reach for string equality, and the one on Trailer should say how its number finds the separate record. The cost is small: each comparison builds two short strings, and a car probably has only a few trailers. If somebody ever needs to match a large set, Normalize is public and can supply the keys for a dictionary.

Tests should pin the Cyrillic and Latin pair above in both directions, and all twelve letters one by one, since a slip in the order of the constants would be invisible on the screen. They should also cover different digits giving false, blank against blank giving false, and a null Trailers giving false. One more is worth having: after calls to HasNumber and HasTrailer, CarNumber and TrailerNumber still hold exactly the text they were given, and a serialized Car has no additional elements.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using lorlaria.Android.Server.Models;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A carrier's vehicle; Trailers lists only trailer numbers, to be matched against
-    /// CarTrailer.TrailerNumber.
+    /// CarTrailer.TrailerNumber with HasTrailer, because the same number can be written in
+    /// different ways.
     /// </summary>
     [XmlRoot("anyType")]
     [XmlType(TypeName = "wfCar")]
@@ -43,6 +46,13 @@
         /// </summary>
         [XmlElement("car_number")]
         public string CarNumber { get; set; }
+        /// <summary>
+        /// Проверяет, что указанный номер принадлежит этому автомобилю, как бы он ни был записан
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            return VehicleNumber.AreEqual(CarNumber, number);
+        }
         /// <summary>
         /// Длина кузова
         /// </summary>
@@ -85,10 +95,59 @@
         [XmlArray("trailers")]
         [XmlArrayItem("wfTrailer")]
         public List<Trailer> Trailers { get; set; }
+        /// <summary>
+        /// Проверяет, что прицеп с указанным номером используется с этим автомобилем
+        /// </summary>
+        public bool HasTrailer(string trailerNumber)
+        {
+            return Trailers != null && Trailers.Any(x => x.HasNumber(trailerNumber));
+        }
     }
 
     /// <summary>
-    /// Holds only the number; the full trailer record is a separate CarTrailer.
+    /// Compares the numbers of cars and trailers as a person reads them: letter case, separators
+    /// and the alphabet of look-alike letters do not matter.
+    /// </summary>
+    public static class VehicleNumber
+    {
+        /// <summary>
+        /// Кириллические буквы, совпадающие по начертанию с латинскими
+        /// </summary>
+        private const string CyrillicLetters = "АВЕКМНОРСТУХ";
+        /// <summary>
+        /// Латинские буквы в том же порядке, что и в CyrillicLetters
+        /// </summary>
+        private const string LatinLetters = "ABEKMHOPCTYX";
+
+        /// <summary>
+        /// Приводит номер к единому виду; для пустого номера возвращает пустую строку
+        /// </summary>
+        public static string Normalize(string number)
+        {
+            var result = new StringBuilder();
+            foreach (var symbol in (number ?? string.Empty).ToUpperInvariant())
+            {
+                if (!char.IsLetterOrDigit(symbol))
+                    continue;
+                var index = CyrillicLetters.IndexOf(symbol);
+                result.Append(index < 0 ? symbol : LatinLetters[index]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Сравнивает два номера; пустые номера никогда не совпадают
+        /// </summary>
+        public static bool AreEqual(string first, string second)
+        {
+            var normalized = Normalize(first);
+            return normalized.Length > 0 && normalized == Normalize(second);
+        }
+    }
+
+    /// <summary>
+    /// Holds only the number; the full trailer record is a separate CarTrailer, whose number
+    /// is to be checked with HasNumber.
     /// </summary>
     public class Trailer
     {
@@ -97,5 +156,12 @@
         /// </summary>
         [XmlElement("trailer_number")] 
         public string TrailerNumber { get; set; }
+        /// <summary>
+        /// Проверяет, что указанный номер принадлежит этому прицепу, как бы он ни был записан
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            return VehicleNumber.AreEqual(TrailerNumber, number);
+        }
     }
 }
